The touch and spawn code of the toolbox warp repeats itself. The unit and special-unit modes each spell out the same cap test and the same "hot" particle. Bricks and numbers each work out the spawn position, and blocks and balls each carry the same random downward push. Tuning any of these means finding every copy, and a missed one makes modes drift apart without warning. Please state each rule once and have every mode use it. Nothing a player or caller can observe should change: same cap, positions, push range, sounds and counts.

The touch handler has two modes that may create an item straight away, UNIT and SPECIALUNIT. Both call UpdateCounter, compare TotalValue minus BoardPartAdd.m_TotalAdded with m_MaxTotalValue, and on refusal load Prefab/ParticleWarpHot and instantiate it two units below the warp, rotated by 90 degrees about x. These are the same statements written twice. The only true differences are the click time and counter that SPECIALUNIT sets before the test, what is created, whether a voice is spoken, and the extra PlayVoidPipeSound call that SPECIALUNIT makes on refusal.

The same pattern shows up in the creation code. CreateBrick and Create both take m_SpawnPos if there is one and the warp's own position otherwise, then drop it by one unit. They differ only in z, which is 5 for a rod and 0 for a number. Inside Create, the block branch and the ball branch apply an identical random force, written out in full each time. The check that aborts the previous number voice is a smaller repeat, present in the click-counting modes and in SPECIALUNIT.

None of this misbehaves today. The trouble is that each rule is one decision stored in two places. If somebody widens the push for blocks and forgets balls, or changes the cap comparison for one mode only, nothing complains and the modes quietly disagree. The long force expression is especially easy to alter in one branch and overlook in the other.

I want one small private method per rule, with each mode reduced to what is particular to it. The cap method includes the UpdateCounter call, because the comparison is only meaningful on a refreshed total and both modes already do the two steps back to back. Keeping them together also means a later mode cannot test the cap and forget to refresh first.

The alternative the code suggests is to merge the UNIT and SPECIALUNIT cases into one body with conditions inside. I decide against it. SPECIALUNIT sets the click time and the counter before the test, may speak a voice, creates m_CurrentCounter rather than 1, and plays an additional sound on refusal. A merged case would need a mode check for each of those and would read worse than two short cases that share their common steps.

For the spawn position I pass z as an argument, since it is the only thing that varies. I drop the statement that adds 0 to x because it has no effect. Setting z before or after lowering y makes no difference, as the two components are independent. Take a warp at (-6, 8, 0) without a spawn object: the present lines give (-6, 7, 5) for a rod and (-6, 7, 0) for a number. The shared method gives the same two points when called with 5 and with 0.

The push needs slightly more care because it draws two random numbers. The present expression takes Random.value for x first and Random.Range(300, 600) for y second, and I keep that expression whole so the draws come in the same order. With a Random.value of 0.75 and a range result of 400, both branches push by (25, -400, 0) now, and both still do afterwards. The method takes a BT_Generic_Item, which suits the ball as well, since Create already assigns the ball to m_NumCreated, the same field that the block branch fills and returns.

The cap comparison is strict, and that has to survive. With a cap of 2, m_TotalAdded at 0 and a refreshed total of 1, the present test reads 1 < 2 and an item is created. At a total of 2 it reads 2 < 2, which is false, so the hot particle appears. The shared method returns the very same comparison, so both outcomes hold for UNIT and for SPECIALUNIT alike. I do not cache the total, because other code lowers TotalValue directly when items are destroyed.

Some differences between neighbouring branches are real, and I leave them alone. Blocks get their TouchUpTime stamped after the push and balls do not. The ball is pushed after the optional UnFold, so the object that receives the force must remain the unfolded one. In SPECIALUNIT, the item is created even when the counter is 11 or more and only the voice is skipped. That is why the comment there stays, while the two calls under it move to the indentation of the block they actually belong to. At present they sit one level too deep and look as if they depend on the voice check.

I also write the block check as a plain enum comparison. It currently casts both sides to int, while the ball check below uses the enum directly; the result is the same for every value. The comment that explains the cap moves to the method that now holds the comparison, so it describes both modes instead of only UNIT.

For callers nothing moves. The new methods are private, so BT_Toolbox_Bloc, which derives from this class, gains no new members to rely on. The public signature of Create is untouched, as are TotalValue, LastClickTime and GetNumCreated, which other code and the tests read. A method in a derived class that happened to share one of the new names would not clash either, because private members are not accessible there.

A test should pin down behaviour rather than structure. The useful cases are a UNIT warp with a cap of 2 that creates at a total of 1 and refuses at 2, and a SPECIALUNIT warp held to the same boundary. Beyond those, I would check that a rod appears at z 5 and a number at z 0, each one unit below the spawn point. The push is random, so a test can only assert its bounds, between -50 and 50 on x and between -600 and -300 on y, for a block and for a ball.

@@ -67,6 +67,39 @@
 		return Items;
 	}
 
+	/// <summary>
+	/// Refreshes TotalValue through UpdateCounter, then allows creation only while the scene value
+	/// minus BoardPartAdd.m_TotalAdded is below m_MaxTotalValue.
+	/// </summary>
+	private bool HasRoomForItem(){
+		UpdateCounter();
+		return TotalValue - BoardPartAdd.m_TotalAdded < m_MaxTotalValue;
+	}
+
+	//  Shows a "hot" particle two units below the warp, when the cap refuses a creation
+	private void ShowHotParticle(){
+		GameObject part_hot = (GameObject)Resources.Load("Prefab/ParticleWarpHot");
+		GameObject.Instantiate(part_hot,transform.position+ new Vector3(0,-2,0),Quaternion.Euler(90,0,0));
+	}
+
+	private void AbortNumberVoice(){
+		if(m_SoundID > 0)
+			NbrSoundMgr.Abort(m_SoundID);
+	}
+
+	//  One unit below m_SpawnPos, or below the warp itself when there is none, at the given z
+	private Vector3 GetSpawnLocation(float _z){
+		Vector3 loc = (m_SpawnPos!=null?m_SpawnPos.transform.position:transform.position);
+		loc.y -= 1;
+		loc.z = _z;
+		return loc;
+	}
+
+	//  Random push: -50 to 50 on x, -300 to -600 on y
+	private void PushDown(BT_Generic_Item _item){
+		_item.GetComponent<Rigidbody>().AddForce( new Vector3 ( (UnityEngine.Random.value -0.5f) * 100 , -UnityEngine.Random.Range(300, 600), 0) );
+	}
+
 	public override void OnTouchDown(){
 		if(m_Bouchon!= null && m_Bouchon.activeInHierarchy == true){
 			PlayBouchonSound();
@@ -75,16 +108,12 @@
 
 		switch(m_Mode){
 		case CreateMode.UNIT:
-			UpdateCounter();
-			// Creation is allowed only while the scene value minus BoardPartAdd.m_TotalAdded is
-			// below m_MaxTotalValue; otherwise a "hot" particle appears two units below the warp.
-			if(TotalValue - BoardPartAdd.m_TotalAdded < m_MaxTotalValue){
+			if(HasRoomForItem()){
 				Create(1);
 				PlayTocSound();
 			}
 			else{
-				GameObject part_hot = (GameObject)Resources.Load("Prefab/ParticleWarpHot");
-				GameObject.Instantiate(part_hot,transform.position+ new Vector3(0,-2,0),Quaternion.Euler(90,0,0));
+				ShowHotParticle();
 			}
 			break;
 
@@ -95,8 +124,7 @@
 			// Only counts 1 to 10 are spoken, and the previous number voice is aborted first so
 			// each new click replaces it.
 			if(m_CurrentCounter < 11 && m_PlaySoundValue){
-				if(m_SoundID > 0)
-					NbrSoundMgr.Abort(m_SoundID);
+				AbortNumberVoice();
 				if(GetFullValue() != 0)
 					m_SoundID = NbrSoundMgr.PlayNumber(GetFullValue(),NbrSoundMgr.Option.BASE);
 			}
@@ -105,22 +133,19 @@
 			m_LastClickTime = Time.time;
 			// Each touch overwrites the counter with m_ForcedValue rather than adding to it.
 			m_CurrentCounter = m_ForcedValue;
-			UpdateCounter();
-			if(TotalValue - BoardPartAdd.m_TotalAdded < m_MaxTotalValue){
+			if(HasRoomForItem()){
 				if(m_CurrentCounter<11){
-					if(m_SoundID > 0)
-						NbrSoundMgr.Abort(m_SoundID);
+					AbortNumberVoice();
 					string sound = RlDragNDrop.RandomFileNameVoice(GetFullValue());
 					SoundMgr.PlaySoundOnCam(sound,0.4f);
 				}
-					// Runs whenever the cap test passes, even if the counter is 11 or more; only
-					// the voice is skipped then.
-					Create(m_CurrentCounter);
-					PlayTocSound();
+				// Runs whenever the cap test passes, even if the counter is 11 or more; only
+				// the voice is skipped then.
+				Create(m_CurrentCounter);
+				PlayTocSound();
 			}
 			else{
-				GameObject part_hot = (GameObject)Resources.Load("Prefab/ParticleWarpHot");
-				GameObject.Instantiate(part_hot,transform.position+ new Vector3(0,-2,0),Quaternion.Euler(90,0,0));
+				ShowHotParticle();
 				PlayVoidPipeSound();
 			}
 			break;
@@ -138,8 +163,7 @@
 		LastClickTime = Time.time;
 
 		//  Create the gameobject somewhere under the RedButton
-		Vector3 loc = (m_SpawnPos!=null?m_SpawnPos.transform.position:transform.position);
-		loc.y += -1;   loc.x += 0;   loc.z = 5;
+		Vector3 loc = GetSpawnLocation(5);
 		String brickKey = "Wood";
 		if(this is BT_ToolBox_Brick){
 			BT_ToolBox_Brick _box = this as BT_ToolBox_Brick;
@@ -164,16 +188,13 @@
 		LastClickTime = Time.time;
 
 		//  Create the gameobject somewhere under the RedButton
-		Vector3 loc = (m_SpawnPos!=null?m_SpawnPos.transform.position:transform.position);
-		loc.z = 0;
-		loc.y += -1;   
-
+		Vector3 loc = GetSpawnLocation(0);
 
 		//  For blocks
-		if((int)m_Type == (int)WarpType.Block){
+		if(m_Type == WarpType.Block){
 			m_NumCreated = NumFactory.Instance.Create_Teriblock_LLL(_value,m_TenPow,loc);
 			//  Initial Velocity
-			m_NumCreated.GetComponent<Rigidbody>().AddForce( new Vector3 ( (UnityEngine.Random.value -0.5f) * 100 , -UnityEngine.Random.Range(300, 600), 0) );
+			PushDown(m_NumCreated);
 			//  Stamp time
 			m_NumCreated.TouchUpTime = Time.time;
 			return m_NumCreated;
@@ -186,7 +207,7 @@
 			if(!m_Compressed)
 				obj = obj.UnFold() as BT_Ball_Item;
 			//  Initial Velocity
-			obj.GetComponent<Rigidbody>().AddForce( new Vector3 ( (UnityEngine.Random.value -0.5f) * 100 , -UnityEngine.Random.Range(300, 600), 0) );  
+			PushDown(obj);
 			m_NumCreated = obj;
 			return m_NumCreated;
 		}
